ContactLong can only say whether two contacts are equal, not where they differ. Code that synchronises contacts has to compare the owner, email, phone and address lists and the rest by hand to learn what changed, and can easily drift from the rules equality uses. Let a caller ask which of the members that equality covers differ between two contacts, optionally looking only at those it cares about. Comparing with null should report everything asked for as different. The answer must always agree with typed equality, whose results, like hash codes and serialized data, stay as they are.

The typed Equals method ends in one long expression that joins eight comparisons with &&: Contact, OwnerEntity, BusinessEntities, EmailAddresses, PhoneNumbers, PostAddresses, SharedToUsers and CompanyName. It works as a yes-or-no answer, but everything it learns on the way is thrown away. Once one comparison fails the expression is false, and the caller cannot tell whether a phone number moved or the whole contact was replaced.

That matters because this object is what the synchronisation code passes around. The WordPress conversion walks PostAddresses, EmailAddresses and PhoneNumbers one by one, and the Microsoft 365 service compares photo bytes on its own. Code like that benefits from knowing which portion of a contact has changed. Today the only way to find out is to repeat the comparisons outside the class, where nothing keeps them in line with Equals.

The cause is structural: the knowledge of how each member is compared exists only inside that single return expression. So I want to separate two things it mixes, namely how one member is compared and what is done with the outcome. With a private method that compares exactly one part, Equals can stop at the first failure and a second operation can collect all failures, both from the same rules.

For the answer itself I choose a flags enum, ContactLongParts, with one value per compared member plus None and All. A list of property names would also carry the information, but callers would then match on strings, and choosing a subset would be clumsy. Flags combine naturally, can be tested with a bitwise and, and serve equally well as the selection a caller passes in and as the result it gets back.

The simplest alternative is to leave Equals alone and write a separate method with eight if statements next to it. That is less disturbance, but it leaves two copies of the comparison rules that must be kept equal by discipline. The other extreme is to define Equals as "the differences are None", which makes every unequal pair pay for all eight comparisons. Walking a shared ordered array avoids both: Equals still returns at the first difference and the collecting method goes on to the end.

The order of that array is deliberate. It lists the parts in the sequence the present expression evaluates them, from Contact through to CompanyName. Equals therefore makes the same calls with the same arguments in the same order, and skips the same ones after a failure. If one of the helper comparisons were ever to throw for some odd value, it would do so under the same circumstances as now.

Take two contacts whose first seven members are equal and whose CompanyName is "Acme" on one side and "ACME" on the other. Under the present lines the final string == is false, so Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, because the last part goes through the same ordinal comparison, and GetDifferences returns ContactLongParts.CompanyName, whose value is 128.

Now take two contacts that differ in both PhoneNumbers and CompanyName. The present expression stops at PhoneNumbers and never looks at the company name. The new Equals stops at the same point, while GetDifferences continues and returns PhoneNumbers combined with CompanyName, 16 plus 128, so 144. If the caller passes EmailAddresses and PhoneNumbers as the selection, only those two are compared and the result is PhoneNumbers alone.

Null needs a decision. Equals treats a null argument as unequal, and I want the two operations never to contradict each other, so comparing with null reports every requested part as different instead of throwing. It also suits a caller that has no earlier state for a contact, since everything then counts as changed. Comparing an instance with itself gives None straight away, mirroring the reference check at the top of Equals. Bits in the selection that match no part are ignored on every path; the null path masks with All for that reason.

A harder question is BusinessCards, Photos, IMAccount, Extension and ContactMetas. Equality ignores them, and it is tempting to let the new report include them. I leave them out. Otherwise two contacts could be equal and still have differences, which is exactly the sort of disagreement I want to rule out, and widening equality itself would alter results callers already depend on. Because someone could reasonably expect a changed photo to show up, I document the exclusion on each of those five properties as well as in the header.

Agreement is promised with the typed Equals only. ContactLongExtension derives from this class, so a plain contact can meet a derived one here. The typed comparison looks at the eight members and not at the runtime type, and the new operation behaves the same way, which its documentation states. A related point is that the Contact part is only as fine as the equality of the wrapped Contact. If that equality includes things such as version or timestamp, which still has to be checked, the Contact flag will probably be set often, and the ability to select other parts becomes all the more useful.

GetHashCode keeps its eight steps, so hash values are unchanged. Its comment does need mending, because the order it refers to now lives in the shared array. I also use it to say that a member added to the array may belong in the hash too. The wire form is not affected either: the array is static and private, the new operations are methods, and no property gains or loses its DataMember attribute. The new properties' worth of information is calculated on request and never stored.

The single-part comparison throws ArgumentOutOfRangeException for a value that is not exactly one known part. Callers cannot reach that, since both loops feed it only from the array. It exists for the day someone adds a part to the array and forgets the matching case; a loud failure is better than a member silently counted as equal. Nulls inside the members go to the same EquatableUtils calls as before, so whatever those helpers decide about a null list against an empty one carries over to both operations.

Tests should pin down one pair per part, differing in that member only, and expect exactly that flag and a false Equals. Further cases are two members differing at once, a selection that leaves out the differing member and yields None, null with and without a selection, and an instance against itself. One more should change only Photos or ContactMetas and expect both equality and None. Over all these pairs, Equals being true must coincide with an unrestricted result of None.

@@ -2,10 +2,10 @@
  * Gathers a contact with its email addresses, phone numbers, post addresses, business cards,
  * photos, owning and business entities, IM account, extension, sharing list and metadata into one
  * serializable object. Identity, version, timestamp and removal state are not stored here but read
- * through from the wrapped Contact, so they change only when Contact does. Equality and hashing
- * cover only Contact, OwnerEntity, BusinessEntities, the email, phone and post address lists,
- * SharedToUsers and CompanyName. BusinessCards, Photos, IMAccount, Extension and ContactMetas play
- * no part in either.
+ * through from the wrapped Contact, so they change only when Contact does. Equality, hashing and
+ * GetDifferences cover only Contact, OwnerEntity, BusinessEntities, the email, phone and post
+ * address lists, SharedToUsers and CompanyName. BusinessCards, Photos, IMAccount, Extension and
+ * ContactMetas play no part in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,39 @@
 
 namespace PELDEBEX.ServerCluster.Client
 {
+    /// <summary>
+    /// Names the members of ContactLong that take part in its equality, one flag for each, so that
+    /// a set of them can be selected for or reported by ContactLong.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum ContactLongParts
+    {
+        None = 0,
+        Contact = 1,
+        OwnerEntity = 2,
+        BusinessEntities = 4,
+        EmailAddresses = 8,
+        PhoneNumbers = 16,
+        PostAddresses = 32,
+        SharedToUsers = 64,
+        CompanyName = 128,
+        All = Contact | OwnerEntity | BusinessEntities | EmailAddresses | PhoneNumbers | PostAddresses | SharedToUsers | CompanyName
+    }
+
     [Serializable]
     [DataContract]
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
     public class ContactLong : CloneableObject<ContactLong>, IEquatable<ContactLong>, IObjectBase, IObjectBase<Guid>
     {
+        // The single parts in the order in which Equals and GetDifferences compare them. Each one
+        // needs a case in IsPartEqual.
+        private static readonly ContactLongParts[] ComparedParts =
+        {
+            ContactLongParts.Contact, ContactLongParts.OwnerEntity, ContactLongParts.BusinessEntities,
+            ContactLongParts.EmailAddresses, ContactLongParts.PhoneNumbers, ContactLongParts.PostAddresses,
+            ContactLongParts.SharedToUsers, ContactLongParts.CompanyName
+        };
+
         [DataMember]
         public Contact Contact { get; set; }
         [DataMember]
@@ -34,20 +62,35 @@
         public IList<PhoneNumber> PhoneNumbers { get; set; }
         [DataMember]
         public IList<PostAddress> PostAddresses { get; set; }
+        /// <summary>
+        /// Not compared: changed business cards are not reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public IList<BusinessCardLong> BusinessCards { get; set; }
+        /// <summary>
+        /// Not compared: changed photos are not reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public IList<PhotoLong> Photos { get; set; }
         [DataMember]
         public Object.Entity OwnerEntity { get; set; }
+        /// <summary>
+        /// Not compared: a changed IM account is not reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public IMAccount IMAccount { get; set; }
         [DataMember]
         public IList<Object.Entity> BusinessEntities { get; set; }
+        /// <summary>
+        /// Not compared: a changed extension is not reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public ContactExtension Extension { get; set; }
         [DataMember]
         public IList<Guid> SharedToUsers { get; set; }
+        /// <summary>
+        /// Not compared: changed metadata is not reported by GetDifferences.
+        /// </summary>
         [DataMember]
         public IList<ContactMeta> ContactMetas { get; set; }
 
@@ -98,9 +141,13 @@
                 return true;
             if (ReferenceEquals(other, null))
                 return false;
-            // Stops at the first member that differs. Lists go through EquatableUtils.IsListEqual,
-            // and CompanyName uses string ==, which is ordinal, so "Acme" and "ACME" differ.
-            return EquatableUtils.IsObjectEqual(Contact, other.Contact) && EquatableUtils.IsObjectEqual(OwnerEntity, other.OwnerEntity) && EquatableUtils.IsListEqual(BusinessEntities, other.BusinessEntities) && EquatableUtils.IsListEqual(EmailAddresses, other.EmailAddresses) && EquatableUtils.IsListEqual(PhoneNumbers, other.PhoneNumbers) && EquatableUtils.IsListEqual(PostAddresses, other.PostAddresses) && EquatableUtils.IsListEqual(SharedToUsers, other.SharedToUsers) && CompanyName == other.CompanyName;
+            // Stops at the first part that differs; GetDifferences goes on to collect them all.
+            foreach (var part in ComparedParts)
+            {
+                if (!IsPartEqual(other, part))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -117,6 +164,34 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Returns every part in which this contact differs from other. The result is None exactly
+        /// when Equals(ContactLong) returns true; like there, the runtime type is not looked at.
+        /// </summary>
+        public ContactLongParts GetDifferences(ContactLong other)
+        {
+            return GetDifferences(other, ContactLongParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the given parts and returns those that differ. When other is null, all of
+        /// the given parts count as different.
+        /// </summary>
+        public ContactLongParts GetDifferences(ContactLong other, ContactLongParts parts)
+        {
+            if (ReferenceEquals(other, this))
+                return ContactLongParts.None;
+            if (ReferenceEquals(other, null))
+                return parts & ContactLongParts.All;
+            var differences = ContactLongParts.None;
+            foreach (var part in ComparedParts)
+            {
+                if ((parts & part) != ContactLongParts.None && !IsPartEqual(other, part))
+                    differences |= part;
+            }
+            return differences;
+        }
+
         public static bool operator ==(ContactLong obj1, ContactLong obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -167,9 +242,9 @@
         {
             unchecked
             {
-                // Hashes the same eight members in the same order that Equals checks them,
-                // combining each with multiply-by-397 and XOR; unchecked lets the product wrap
-                // instead of throwing on overflow.
+                // Hashes the eight members named in ComparedParts, in that order, combining each
+                // with multiply-by-397 and XOR; unchecked lets the product wrap instead of
+                // throwing on overflow. A part added there may belong here too.
                 var hashResult = EquatableUtils.GetObjectHashCode(Contact);
                 hashResult = (hashResult * 397) ^ EquatableUtils.GetObjectHashCode(OwnerEntity);
                 hashResult = (hashResult * 397) ^ EquatableUtils.GetListHashCode(BusinessEntities);
@@ -181,5 +256,33 @@
                 return hashResult;
             }
         }
+
+        // Compares one single part with that of other, which must not be null. Lists go through
+        // EquatableUtils.IsListEqual, and CompanyName uses string ==, which is ordinal, so "Acme"
+        // and "ACME" differ.
+        private bool IsPartEqual(ContactLong other, ContactLongParts part)
+        {
+            switch (part)
+            {
+                case ContactLongParts.Contact:
+                    return EquatableUtils.IsObjectEqual(Contact, other.Contact);
+                case ContactLongParts.OwnerEntity:
+                    return EquatableUtils.IsObjectEqual(OwnerEntity, other.OwnerEntity);
+                case ContactLongParts.BusinessEntities:
+                    return EquatableUtils.IsListEqual(BusinessEntities, other.BusinessEntities);
+                case ContactLongParts.EmailAddresses:
+                    return EquatableUtils.IsListEqual(EmailAddresses, other.EmailAddresses);
+                case ContactLongParts.PhoneNumbers:
+                    return EquatableUtils.IsListEqual(PhoneNumbers, other.PhoneNumbers);
+                case ContactLongParts.PostAddresses:
+                    return EquatableUtils.IsListEqual(PostAddresses, other.PostAddresses);
+                case ContactLongParts.SharedToUsers:
+                    return EquatableUtils.IsListEqual(SharedToUsers, other.SharedToUsers);
+                case ContactLongParts.CompanyName:
+                    return CompanyName == other.CompanyName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
     }
 }
